The transfer certificate report is only tested with the behaviour grades ticked, so a page that ignores the setting and always includes them would go unnoticed. Please also cover the unticked case: the grades stay out, while the pupil's and school's data still arrive.

TransferPageWithBehaviourGradesGetsItsTables sets ShowDavranisNotlari to true, invokes the non-public buildDataset on RaporSubReportOgrenciNakilBelgesi, and checks OGRENCI, DAVRANISLAR and OKUL in the result. No check there runs with ShowDavranisNotlari set to false. The setting is therefore only half tested: if buildDataset added DAVRANISLAR unconditionally, this test would still pass, and a certificate could carry grades that nobody asked for.

I want a second case that differs from the first only in that one boolean. Building the options and the report and making the reflection call takes several lines, and copying them would let the two cases drift apart. I therefore move that setup into a static helper, BuildTransferPage, which takes the flag and returns the DataSet. A theory over true and false would be shorter, but the DAVRANISLAR check would then have to compare against the parameter, and a failure would say less than a test name that states the expected outcome. The existing case keeps its name and its three assertions.

With true, the helper does what the test does now, so ds.Tables.Contains("DAVRANISLAR") must still be true. With false, nothing is checked today; the new case requires the same expression to be false. An absent table alone would prove little if the whole dataset came back without content, so the new case also requires rows in OGRENCI and OKUL. Those two checks ask only for rows, because the existing case already pins down the exact pupil and school values.

The one assumption is that buildDataset leaves the table out altogether instead of adding it empty. The name ShowDavranisNotlari suggests this, but it still has to be confirmed by running the case against the seeded database. I set the flag explicitly in both cases so that neither depends on the default in OgrenciNakilBelgesiOptions. The header comment describes the transfer page only with the grades asked for, so it has to mention the other case too.

@@ -2,7 +2,8 @@
  * Report layouts (002, 003, 017): each case runs a report as its page does, on the seeded
  * MariaDB that scripts/db.sh starts, through the ActiveReports stand-in: the supplier list prints
  * with its page header's caption, the question list numbers its pages, and
- * the transfer certificate's page builds its tables with the behaviour grades asked for.
+ * the transfer certificate's page builds its tables with the behaviour grades asked for, and
+ * leaves the grades' table out when they are not.
  */
 using System.Configuration;
 using System.Data;
@@ -96,20 +97,35 @@
             Assert.Equal("1", pageNo.Text);
         }
 
-        // _GNL/Reports/OgrenciNakilBelgesi: Ahmet's page with the behaviour grades ticked.
+        // _GNL/Reports/OgrenciNakilBelgesi: one pupil's page, the behaviour grades ticked or not.
+        static DataSet BuildTransferPage(bool showDavranisNotlari)
+        {
+            OgrenciNakilBelgesiOptions options = new OgrenciNakilBelgesiOptions();
+            options.ShowDavranisNotlari = showDavranisNotlari;
+            RaporSubReportOgrenciNakilBelgesi report = new RaporSubReportOgrenciNakilBelgesi(1, DersYiliID, options, null);
+            report.ID = "5a1e0000-0000-4000-8000-000000000821";
+
+            return (DataSet)report.GetType().GetMethod("buildDataset", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, null);
+        }
+
         [Fact]
         public void TransferPageWithBehaviourGradesGetsItsTables()
         {
-            OgrenciNakilBelgesiOptions options = new OgrenciNakilBelgesiOptions();
-            options.ShowDavranisNotlari = true;
-            RaporSubReportOgrenciNakilBelgesi report = new RaporSubReportOgrenciNakilBelgesi(1, DersYiliID, options, null);
-            report.ID = "5a1e0000-0000-4000-8000-000000000821";
-
-            DataSet ds = (DataSet)report.GetType().GetMethod("buildDataset", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, null);
+            DataSet ds = BuildTransferPage(true);
 
             Assert.Equal("Ahmet Çelik", ds.Tables["OGRENCI"].Rows[0]["AdiSoyadi"]);
             Assert.True(ds.Tables.Contains("DAVRANISLAR"));
             Assert.Equal("Deneme Lisesi", ds.Tables["OKUL"].Rows[0]["OkulAdi"]);
         }
+
+        [Fact]
+        public void TransferPageWithoutBehaviourGradesLeavesTheirTableOut()
+        {
+            DataSet ds = BuildTransferPage(false);
+
+            Assert.NotEmpty(ds.Tables["OGRENCI"].Rows);
+            Assert.False(ds.Tables.Contains("DAVRANISLAR"));
+            Assert.NotEmpty(ds.Tables["OKUL"].Rows);
+        }
     }
 }
